Several checks in the road tests compare a measured value or combine conditions inside a bare `Assert.True` or `Assert.False`. When one of them fails, the report only says the condition was false. It does not say which object or quantity was wrong or what value it had. Two checks also join two conditions with `&&` or `||`, which hides which half failed. I want every such check to name what it measures and show the actual value or the expected state when it fails. Each check must stay exactly as strict as it is now.

The road tests move real objects through frames and then judge positions, velocities and scene presence. Some checks use xunit's value-aware assertions: `Assert.Equal` with a precision and `Assert.InRange` both report the actual number when they fail. Others put the comparison itself into `Assert.True`. Examples are `Assert.True(Player.position.x < 0)`, `Assert.True(Player.position.y < -1)` and `Assert.True(Find("Player").GetComponent<Rigidbody>().velocity.x < 0)`. For these, xunit only ever sees a boolean. A failure says "expected True, got False" and nothing about the position the car actually reached. A physics-driven test can drift by small amounts, so the missing number is exactly what one needs to tell a tuning change from a real regression.

Two places are worse because they fold two facts into one boolean. The pushed-off car check is `Assert.True(car.position.x < -6 && car.position.y < 2)`, and the section removal check is `Assert.False(Shown("Road0") || Shown("Trigger0"))`. If either fails, it is unclear whether the car failed to move outward or failed to drop, and whether the road piece or the trigger survived. Splitting these is not cosmetic, because the two halves come from different behaviour in the game.

The presence checks have the same weakness in milder form. `Assert.True(Shown("Road0"))`, `Assert.True(Shown("Road1"))`, `Assert.True(Shown("GameOverScreen"))` and `Assert.True(Shown("Obstacle"))` pass the object name to `Shown` but never to the assertion. The failure report therefore cannot say which object was expected.

One check looks like it belongs in a different category but does not. `Assert.True(car == null)` is written that way on purpose. A destroyed scene object still exists as a C# reference, and only the engine's overloaded equality makes it compare equal to null. `Assert.Null(car)` checks the reference itself and would probably fail on a properly destroyed car. So the comparison has to stay. The only improvement is a message that says what was expected: the knocked car is gone after reaching the water. I also widen the comment beside it so that the next reader does not "simplify" it into `Assert.Null`.

There are two ways to fix the comparisons. The first is `Assert.InRange` with an open end, such as `Assert.InRange(x, float.MinValue, 0f)`. That changes the bound from strict to inclusive, so a car sitting exactly on x 0 would pass where it fails today. That loosens the test, which I will not do. The second is to keep the strict `<` and give xunit a user message through the `Assert.True(bool, string)` overload. Writing that message inline at every site would repeat the same interpolation several times. Instead I add a small static helper next to the existing `Player` property. It takes the limit first, as `Assert.Equal` takes the expected value first, then the actual value, then a short description of the quantity. It asserts `actual < limit` and formats a message with all three.

For presence I add a second helper. It takes the object name and whether the object should be shown, defaulting to true. It asserts that `Shown(name)` equals that expectation, and its message names the object and says whether it should be shown or gone. With it, the negated `||` becomes two separate "should be gone" checks for `Road0` and `Trigger0`. By De Morgan, "not (a or b)" is the same as "not a and not b", so passing and failing cases are unchanged. Only the report gets more precise.

The comparisons themselves must stay exactly as strict. `Player.position.x < 0` becomes a check with limit `0f`. `Player.position.y < -1` becomes limit `-1f`. The sideways velocity keeps limit `0f`. The pushed car becomes x below `-6f` and y below `2f`, each checked on its own. All are strict less-than checks on floats, exactly as today, so no value that passes now will fail and no value that fails now will pass.

An example makes the gain concrete. Say a change to the edge handling leaves the car at y -0.4 after the fifty extra frames of steering. Today the test stops at `Assert.True(Player.position.y < -1)` with only a true-versus-false mismatch. With the helper it stops with "Player y past the edge was -0.4, expected below -1.", which shows at once that the car was thrown off too weakly rather than not at all. In a second case the pushed car ends at x -6.5 and y 2.3. Today the combined condition is false with no further detail. Now the x check passes and the y check fails with "Pushed car y was 2.3, expected below 2.", pointing at the downward push rather than the outward one.

The section removal case shows the same thing for presence. Suppose the delayed cleanup removes the road but forgets the trigger. Today `Assert.False(Shown("Road0") || Shown("Trigger0"))` fails without saying which one is left. Now the road check passes and the trigger check fails with "Trigger0 should be gone.", naming the survivor directly.

I keep the helpers static and private to this class, like `Player`. They only call `Assert.True` and the base class's `Shown`, which the tests already call with a single string and use as a boolean. The names carry an `Assert` prefix so that each call site still reads clearly as a check. They are unlikely to clash with anything the base class `Play` provides, though that is worth a quick look when building.

Some checks stay untouched because they already report well or are plain flags. The `Assert.False(...notHitYet)` checks test a single boolean field whose name says enough. The `Assert.Equal` and `Assert.InRange` checks already show values. `Assert.NotNull(Find("Trigger"))` and `Assert.Null(Find("Car(Clone)"))` test a lookup result where a reference check is correct, because `Find` returning nothing is a real null. Changing any of them would not serve the purpose.

No comment in the tests becomes false. The comment about fifty more frames taking the car below -1 still matches the new check. The comment about delayed removal still describes `Road0` present after 49 frames and gone with `Trigger0` after the 50th. The comment about the car moving outward and downward now lines up with two separate checks, one for each direction.

After the change, each test should still pass or fail under exactly the same conditions as before. The only new behaviour is in failure output, where each message carries the quantity's name, its actual value and the limit, or the object's name and expected state. Nothing outside this test class is touched, so the game code and the command lines driven through `Do` stay as they are.

@@ -17,6 +17,21 @@
     /// </summary>
     static Transform Player => Find("Player").transform;
 
+    /// <summary>
+    /// Asserts that a measured value lies strictly below a limit. A bare Assert.True over the
+    /// comparison only reports False when it fails; this names the quantity and gives its value.
+    /// </summary>
+    static void AssertBelow(float limit, float actual, string what) =>
+        Assert.True(actual < limit, $"{what} was {actual}, expected below {limit}.");
+
+    /// <summary>
+    /// Asserts that a named object is, or is not, shown in the scene, and names the object and
+    /// the expectation when it fails.
+    /// </summary>
+    static void AssertShown(string name, bool expected = true) =>
+        Assert.True(Shown(name) == expected,
+            expected ? $"{name} should be shown." : $"{name} should be gone.");
+
     [Fact]
     public void TheCarSpeedsUpSteersTiltsAndIsThrownOffPastTheEdge()
     {
@@ -25,7 +40,7 @@
         // After 200 frames the forward speed must have settled just above 50.
         Assert.InRange(speed, 50f, 50.2f);
         Do("axis Horizontal -1", "run 10");
-        Assert.True(Player.position.x < 0);
+        AssertBelow(0f, Player.position.x, "Player x after steering left");
         // A turn of ten degrees to the left reads as 350 because eulerAngles.y wraps into 0 to
         // 360: -10 + 360 = 350.
         Assert.Equal(350f, Player.eulerAngles.y, 1);
@@ -33,7 +48,7 @@
         // as hit and the game is over.
         Do("run 50");
         Assert.False(Find("Player").GetComponent<Movements>().notHitYet);
-        Assert.True(Player.position.y < -1);
+        AssertBelow(-1f, Player.position.y, "Player y past the edge");
         Assert.Equal(GUIManager.MainStates.Gameover, State);
     }
 
@@ -60,7 +75,8 @@
         Do("hit Player Truck(Clone)", "axis Horizontal 1", "run 1", "show");
         Assert.Equal(1, Printed("crash"));
         // Though the player steers right, the crash must throw the car to the left.
-        Assert.True(Find("Player").GetComponent<Rigidbody>().velocity.x < 0);
+        AssertBelow(0f, Find("Player").GetComponent<Rigidbody>().velocity.x,
+            "Player sideways velocity after the crash");
         Assert.False(Find("Player").GetComponent<Movements>().notHitYet);
     }
 
@@ -74,9 +90,10 @@
         Assert.Equal(1, Printed("knock"));
         Assert.Equal(RigidbodyConstraints.None, car.GetComponent<Rigidbody>().constraints);
         // Only the knocked car, now free of constraints, scores when it reaches the water; the
-        // destroyed object then compares equal to null.
+        // destroyed object then compares equal to null. Only the engine's == sees that, so
+        // Assert.Null, which checks the reference itself, would not.
         Do("enter Car(Clone) Water", "run 1");
-        Assert.True(car == null);
+        Assert.True(car == null, "The knocked car should be destroyed in the water.");
         Assert.Equal(1, ScoreManager.Instance.score);
         // The second car reaching the water is removed without adding to the score.
         Do("enter Car(Clone) Water", "run 1", "show");
@@ -93,7 +110,8 @@
         // Placed at x -6, the car must keep moving outward and downward on its own.
         car.position = new Vector3(-6, 2, car.position.z);
         Do("run 10");
-        Assert.True(car.position.x < -6 && car.position.y < 2);
+        AssertBelow(-6f, car.position.x, "Pushed car x");
+        AssertBelow(2f, car.position.y, "Pushed car y");
     }
 
     [Fact]
@@ -103,7 +121,7 @@
         ScoreManager.Instance.score = 4;
         Do("enter Player Water", "run 2", "show");
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Shown("GameOverScreen"));
+        AssertShown("GameOverScreen");
         Assert.Equal(1, Printed("An interstitial ad shows."));
         // The high score shows and is saved to the prefs file at once, without a quit.
         Assert.Equal(1, Printed("text HSCORE: 4"));
@@ -139,10 +157,11 @@
         // Removal of the section behind is delayed: Road0 still exists after 49 frames and is gone
         // with Trigger0 after the 50th, while Road1 stays.
         Do("exit Trigger0 Behind", "run 49");
-        Assert.True(Shown("Road0"));
+        AssertShown("Road0");
         Do("run 1");
-        Assert.False(Shown("Road0") || Shown("Trigger0"));
-        Assert.True(Shown("Road1"));
+        AssertShown("Road0", false);
+        AssertShown("Trigger0", false);
+        AssertShown("Road1");
     }
 
     [Fact]
@@ -151,6 +170,6 @@
         // Hitting Obstacle removes the player's car object while the obstacle itself stays.
         Do("click OnGameClicked", "run 1", "hit Player Obstacle", "run 1");
         Assert.Null(Find("Player"));
-        Assert.True(Shown("Obstacle"));
+        AssertShown("Obstacle");
     }
 }
